Opening the server settings dialog does more layout work than it needs. While the form is being constructed, the table measures and places its contents again for every label, box and button it receives, and then once more when the dialog gets its real size. All but the last of those results are thrown away. Building the dialog should cost one arrangement of the full set of controls, at the final size. The dialog must look and behave as it does now: same rows, tab order, size, buttons and returned values.

The constructor fills a TableLayoutPanel one control at a time. AddRow calls table.Controls.Add twice per row, for the label and then the box, and the two buttons go in the same way. In Windows Forms, adding a child to a panel whose layout is not suspended triggers a layout pass on that panel, even before any window handle exists. Nothing here suspends layout, so each of the ten additions makes the table work out its columns and rows again.

The order of the later steps adds to that. The filled table goes onto the form with Controls.Add(table) while the form still has its default size, so DockStyle.Fill stretches it to that size and its cells are arranged again. Only afterwards does ClientSize become 360 by 160, which docks the table a second time and arranges everything once more. The user only ever sees the outcome of that last arrangement.

The work can be counted from the four rows and two buttons. Today the first addition lays out one control, the second lays out two, and so on up to ten, which is 55 control placements across ten passes before the table even reaches the form. Docking it at the default size and then at 360 by 160 brings two more passes over all ten. With the new order the table is docked while empty, and the ten controls then arrive together, so construction needs one pass over ten controls at the right width. Creating the window may still cause layout of its own, and that part is not affected.

So I do three things in sequence: set ClientSize while the form has no children, dock the empty table, and hand it all its controls in one AddRange call. AddRange suspends the owner's layout while it adds and performs a single layout at the end, which is exactly the batching needed. AddRow keeps its role and its call order, but it puts the label and box into a List<Control> instead of straight into the table. The buttons join the same list after the last row.

The obvious alternative is SuspendLayout and ResumeLayout around the existing code, on both the form and the table. It would work, but it takes two matched pairs that have to be resumed in a sensible order, and a later row placed outside the pair would quietly bring back the extra passes. AddRange on a table not yet on the form would be half a fix: it would end with a pass at the panel's default size, and docking would then force another. Sizing and docking first makes that single pass the useful one.

Row placement must not move. The table gives cells to its children in the order they are added, and AddRange adds in array order, so "Server" and _serverName still land in row 0, "Password" and _password in row 3, and OK and Cancel in the row below, OK in the label column. Tab order follows the same sequence. The table is an AutoSize panel, so finishing its layout probably asks the form to lay out again. Since it is already docked to the full client area its size does not change, and its cells should not need arranging a second time.

For callers nothing differs. The login code creates the form with no arguments and reads ServerName, DatabaseName, UserName and Password, and the boxes behind those values are the same objects with the same initial text. AcceptButton and CancelButton are still assigned to the same two buttons. AddRow is private, so its changed parameter stays inside the class. This dialog is opened rarely, so the gain is small in absolute terms, but it costs no extra complexity.

A test should pin down the result rather than the timing. It can construct the form, check that ClientSize is 360 by 160, take the table from the form's Controls, and use GetPositionFromControl to confirm that the ten children occupy five rows of two columns in the expected order. Checking that the boxes' TabIndex values rise from server to password guards the keyboard order. Showing the dialog once and comparing control bounds with those of the present layout would cover the rest.

@@ -4,6 +4,7 @@
  * box starts empty and masks its text. The getters read the boxes' current text, so callers read
  * them after ShowDialog returns OK. The form itself writes nothing back to Settings.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DeviceManagement.Properties;
 
@@ -31,37 +32,45 @@
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = false;
             MinimizeBox = false;
+            // The final size is set while the form is still empty, so the table below is docked
+            // straight to that size.
+            ClientSize = new System.Drawing.Size(360, 160);
             // Column 0 sizes to the widest label and column 1 takes the remaining width.
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoSize = true };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            // Each AddRow adds a label and then a box, filling the two columns in turn, so call
-            // order fixes row order.
-            AddRow(table, "Server", _serverName);
-            AddRow(table, "Database", _databaseName);
-            AddRow(table, "User", _userName);
-            AddRow(table, "Password", _password);
+            // The table is docked while empty, so it has its full width before any cell is filled.
+            Controls.Add(table);
+            // Each AddRow lists a label and then a box. The table fills its two columns in list
+            // order, so call order fixes row order.
+            var cells = new List<Control>();
+            AddRow(cells, "Server", _serverName);
+            AddRow(cells, "Database", _databaseName);
+            AddRow(cells, "User", _userName);
+            AddRow(cells, "Password", _password);
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             // OK and Cancel come after the last row, OK in the label column and Cancel beside it.
-            table.Controls.Add(ok);
-            table.Controls.Add(cancel);
-            Controls.Add(table);
+            cells.Add(ok);
+            cells.Add(cancel);
+            // AddRange holds layout back until the last control is in, so the cells are arranged
+            // once and not once per control.
+            table.Controls.AddRange(cells.ToArray());
             // Enter clicks OK and Esc clicks Cancel; each button's DialogResult closes the modal
             // dialog with that answer.
             AcceptButton = ok;
             CancelButton = cancel;
-            ClientSize = new System.Drawing.Size(360, 160);
         }
 
         /// <summary>
         /// Docking the box to Fill stretches it across its cell; the label is anchored left.
+        /// The pair is only listed here; the constructor gives the whole list to the table.
         /// </summary>
-        private static void AddRow(TableLayoutPanel table, string caption, TextBox box)
+        private static void AddRow(List<Control> cells, string caption, TextBox box)
         {
             box.Dock = DockStyle.Fill;
-            table.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left });
-            table.Controls.Add(box);
+            cells.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left });
+            cells.Add(box);
         }
 
         public string ServerName { get { return _serverName.Text; } }
